Every thruster boosts in exactly the same way: the multiplier jumps to 1.5, starts falling at once, is gone after half a second, and raises the firing costs in full. A module definition can give a thruster its own output and use cost but has no say over its boost, so a heavy engine and a light one feel alike when boosted. Module definitions should be able to choose, per thruster, how strong a boost is, how long it stays at its peak, how long it takes to fade, and how much of it is charged when firing. Thrusters that choose nothing must behave as they do now.

The boost is one private multiplier, `boost`, that rests at 1.0. `onBoosted` sets it to a literal 1.5, and the end of `update` subtracts `elapsed` from it until it is back at 1.0. The strength is therefore fixed by one number, and the length is fixed indirectly: because the fall is one per second, a boost of 1.5 always lasts half a second. Nothing outside the class can influence either.

The costs are tied to the same number. `used` takes `useCost * elapsed * boost` from `currentPower`, and `usedStrafe` takes the same product times four from `strafeCharge`. With a `useCost` of 2, a step of 0.1 seconds and a fresh boost, that is 0.3 from main power and 1.2 from the strafe pool, against 0.2 and 0.8 without a boost. There is no way to describe an engine whose boost is cheap or free.

Module definitions already describe a thruster by setting public fields such as `outputCapacity` and `useCost` on it, and the code that places modules copies such fields across one by one. Public fields with defaults are therefore the natural shape for these settings. A constructor argument would fit badly, since thrusters are built both with and without a tile list, and a subclass per engine type would be far too heavy for four numbers.

I settle on four fields. `boostStrength` is the multiplier a boost starts from, `boostHold` is the time it stays there, `boostFade` is the time it takes to come down, and `boostCost` is the share of the boost that the firing costs carry. The defaults are 1.5, 0, 0.5 and 1, which spell out today's behaviour in the new terms.

I express the fade as a duration and not as a fall per second. If I only made the start value adjustable and kept the present subtraction, a boost of 3 would last two seconds and one of 1.2 would last a fifth of a second, so strength and length would stay entangled. With a duration, `onBoosted` works out the rate as the height of the boost divided by `boostFade`, and the two can be chosen independently.

That rate is stored when the boost starts instead of being recomputed on every update. If someone changes `boostStrength` to 1 while a boost is running, a rate derived live would drop to zero and the boost would either hang or vanish. With the stored value the running boost finishes as it began, and the new strength applies from the next one. `boostCost` is read live, which is harmless because it only scales the charge of the moment.

The defaults must reproduce the present numbers, not merely resemble them. The rate comes out as 0.5 divided by 0.5, which is exactly 1, so the subtraction is `elapsed` again: a step of 0.1 takes 1.5 to 1.4 under both versions. The cost scale is 1 plus the boost above 1 times `boostCost`, so with a share of 1 it returns the boost itself, and the charges of 0.3 and 1.2 stand. With a share of 0.5 the scale at a boost of 1.5 is 1.25, and the same firing takes 0.25 and 1.0.

For a non-default engine, take a strength of 2, a hold of 1 second and a fade of 2 seconds, updated in steps of 0.5. Today any engine starts at 1.5 and is at 1.0 after a single such step. With these settings the multiplier is still 2 after two steps, then falls at half a unit per second, reaching 1.75 after the third step and 1.0 after the sixth.

A long step can cross the end of the hold. Throwing the surplus away would make the length of a boost depend on the frame rate, so only the time beyond the hold goes to the fade. With 0.2 seconds of hold left and a step of 0.3, about 0.1 seconds of fading happens in that same update. A second call to `onBoosted` during a boost starts it afresh, hold included, which matches the present habit of simply setting the peak again.

Odd values need a defined meaning, because these are plain public fields. A strength below 1 would leave the multiplier under its resting value, and the decay only runs while the boost is above 1, so the thruster would stay weakened for good; I clamp the strength to at least 1. A fade of zero or less cannot be divided by, so it is stored as a zero rate, and `update` reads that as dropping straight to 1.0 once the hold is over. A negative cost share could hand power back while firing, so it counts as zero. A negative hold simply acts as no hold.

The comments have to follow. The header says the multiplier scales output and every cost, which stops being true once the firing costs have their own share, and the summary on `boost` names 1.5 as the fixed start. Outside this class, the code that copies thruster fields probably needs to carry the four new ones before a custom boost set on a template reaches a built ship; until then the copies use the defaults and act as they do today, so nothing breaks in the meantime.

A test should first pin the defaults: after `onBoosted`, `used` and `usedStrafe` charge the same amounts as now, and half a second of updates brings the charge back to its plain rate. Beyond that I want one case with a hold crossed in the middle of a step, one with a zero fade, one with a strength below 1 that changes nothing, and one with a cost share of zero that charges exactly as if no boost were running. Since `boost` is private, the charges on `currentPower` and `strafeCharge` are the easiest things to observe.

@@ -3,8 +3,9 @@
  * manages two energy pools. configure checks the ship's tile grid and registers jets into the
  * ship's movement and rotation lists. update sets main and strafe output from currentPower and
  * strafeCharge, moves power into the strafe pool and decays any boost. used and usedStrafe charge
- * for actual firing. onBoosted raises the shared boost multiplier, which scales output and every
- * cost.
+ * for actual firing. onBoosted raises the shared boost multiplier, which scales output and the
+ * strafe refill, and the firing costs as far as boostCost says. Each thruster sets its own boost
+ * through boostStrength, boostHold, boostFade and boostCost.
  */
 using System;
 
@@ -23,6 +24,27 @@
 
         public float useCost;
 
+        /// <summary>
+        /// Multiplier a boost starts from; 1 or less means boosting has no effect.
+        /// </summary>
+        public float boostStrength = 1.5f;
+
+        /// <summary>
+        /// Seconds a boost stays at full strength before it starts to fade.
+        /// </summary>
+        public float boostHold = 0.0f;
+
+        /// <summary>
+        /// Seconds a boost takes to fade to nothing; 0 or less ends it at once after the hold.
+        /// </summary>
+        public float boostFade = 0.5f;
+
+        /// <summary>
+        /// Share of the boost that is added to the firing costs: 1 charges it in full, 0 or less
+        /// leaves the costs as they are without a boost.
+        /// </summary>
+        public float boostCost = 1.0f;
+
         public Vector2 offset;
 
         public Vector2 upJet;
@@ -46,10 +68,21 @@
         public float strafeCharge;
 
         /// <summary>
-        /// Multiplier on output and costs: 1.0 normally, set to 1.5 by onBoosted and decayed back
-        /// by update.
+        /// Current boost multiplier: 1.0 normally, set to boostStrength by onBoosted and decayed
+        /// back by update.
         /// </summary>
         private float boost = 1.0f;
+
+        /// <summary>
+        /// Seconds left of the current boost's hold.
+        /// </summary>
+        private float boostHoldLeft = 0.0f;
+
+        /// <summary>
+        /// Drop in boost per second once the hold is over, fixed when the boost starts; 0 means
+        /// the boost ends at once.
+        /// </summary>
+        private float boostFadeRate = 0.0f;
 
         public Thruster(ModTile[] list) : base(list)
         {
@@ -177,20 +210,29 @@
 
         public void used(float elapsed)
         {
-            // Drains useCost per second, scaled by boost; nothing is drawn while output is 0.
+            // Drains useCost per second, scaled by costScale; nothing is drawn while output is 0.
             if (this.functioning && this.output > 0.0f)
-                this.currentPower -= this.useCost * elapsed * boost;
+                this.currentPower -= this.useCost * elapsed * costScale();
         }
 
         public void usedStrafe(float elapsed)
         {
             if (this.functioning && this.outputStrafe > 0.0f)
-                this.strafeCharge -= this.useCost * elapsed * boost * 4.0f;
+                this.strafeCharge -= this.useCost * elapsed * costScale() * 4.0f;
         }
 
         public override void onBoosted()
         {
-            this.boost = 1.5f;
+            // update only decays a boost above 1, so a lower strength would never wear off.
+            this.boost = Math.Max(1.0f, this.boostStrength);
+            this.boostHoldLeft = this.boostHold;
+            this.boostFadeRate = this.boostFade > 0.0f ? (this.boost - 1.0f) / this.boostFade : 0.0f;
+        }
+
+        private float costScale()
+        {
+            // E.g. with boostCost 0.5 a boost of 1.5 raises the firing costs by only a quarter.
+            return 1.0f + (this.boost - 1.0f) * Math.Max(0.0f, this.boostCost);
         }
 
         #region Animatable implementations
@@ -233,8 +275,23 @@
 
             if (this.boost > 1.0f)
             {
-                // Boost falls by one per second, so a 1.5 boost is back to 1.0 after 0.5 s.
-                this.boost -= elapsed;
+                // The hold runs out first, and time beyond it in the same step goes to the fade.
+                // By default a 1.5 boost has no hold and is back to 1.0 after 0.5 s.
+                float fadeTime = elapsed;
+                if (this.boostHoldLeft > 0.0f)
+                {
+                    fadeTime = Math.Max(0.0f, elapsed - this.boostHoldLeft);
+                    this.boostHoldLeft -= elapsed;
+                }
+
+                if (this.boostHoldLeft <= 0.0f)
+                {
+                    if (this.boostFadeRate > 0.0f)
+                        this.boost -= this.boostFadeRate * fadeTime;
+                    else
+                        this.boost = 1.0f;
+                }
+
                 if (this.boost < 1.0f)
                     this.boost = 1.0f;
             }
